The cheque tape report can only hold one cheque per moment. If two cheques of a cafe session carry exactly the same timestamp, such as a pay-in and a receipt, or a receipt and its storno, building the report fails with an ArgumentException and the cashier gets no tape at all. The tape should support any number of cheques issued at the same moment. Each one should appear as a cheque of its own with the usual separators, in the order the report collects them. Tapes whose timestamps are all different should come out exactly as they do today.

The tape lives in `chequesMarkups`, a `SortedDictionary<DateTime, object>` with the cheque time as key and its markup nodes as value. The sorted enumeration gives the chronological order, which is the point of the report. The key does a second job nobody needs, though: it makes the timestamp unique. `SortedDictionary.Add` throws ArgumentException on an existing key, and the summary on the field says so outright: two cheques with the same timestamp cannot both be stored.

Nothing about a cash register guarantees that uniqueness. The tape mixes pay-in and pay-out events, prepay and prepay-return transactions, storned orders and closed orders, and their times come from different records. The comment on the storno cheque relies on the same assumption: it says the two different timestamps keep the receipt and its storno apart, but it only assumes they differ. How often a clash happens probably depends on the precision those times are stored with, which I would still have to check. The cost is high either way, because one clash loses the entire tape and not just one cheque.

Take a pay-in at 14:05:00 and an order closed at 14:05:00, with another receipt at 14:20:00. Today the first goes in, the second `Add` on 14:05:00 throws, and `Calculate` ends there. What I want is separator, pay-in, separator, 14:05:00 receipt, separator, 14:20:00 receipt, separator. For an order closed and storned at one and the same time, say 15:00:00, the result should be the receipt followed by its storno.

I consider two cheaper ways and reject both. Nudging a clashing time by a tick until the key is free keeps the dictionary, but it puts invented times into the structure and could in principle push a cheque past a genuine neighbour. Assigning through the indexer avoids the exception but silently drops a cheque, which is worse than failing on a document meant to show every cheque. The honest model is a list of cheques per timestamp.

I put that into a small private nested class, `ChequeTape`, which keeps a `SortedDictionary<DateTime, List<object>>` inside and exposes `Add`, `Clear` and `Values`. With the same member names as the dictionary, the places in `Calculate` that put a cheque on the tape can probably stay as they are, and the rule about equal times sits in one spot. `Add` returns nothing, like the dictionary's, so it also fits wherever the call is the body of a lambda. The report is registered through its parameterless constructor, and that is untouched.

`Values` has to be flat. `GetBodyMarkup` places a separator between neighbouring items of `chequesMarkups.Values`, so if it received one list per timestamp, cheques of the same moment would run together without a separator. `SelectMany` over the lists opens only the list level; each markup object remains one item. The item type also stays `object`, so the existing `SelectWithSeparator` call works on the same kind of sequence. With one cheque per timestamp the flattened sequence equals the old `Values`, and an empty tape still yields an empty sequence.

Within one timestamp the order is the order of adding. That is deterministic for a given session, and it puts a receipt before its own storno because the receipt is built first. One side effect matters: the `Clear` at the start of `Calculate` used to prevent a collision on a second run, whereas now a missing `Clear` would quietly print every cheque twice. The call stays, but its comment has to give the new reason. The file header, the field summary, the storno comment and the comment in `GetBodyMarkup` need to match the new rule too.

A test should use a session with a pay-in and a receipt at an identical time and check that both appear, in that order, with a separator between them. A second should storno an order at its close time and expect receipt, then storno. A third should run `Calculate` twice and expect the same number of cheques as after one run. Finally, a session with distinct times should give the same markup as before.

@@ -2,8 +2,9 @@
  * Builds a cash-register tape for one cafe session by collecting the print markup of the cheques
  * issued in it and laying them out in time order. Calculate turns pay-in/pay-out events, prepay
  * and prepay-return transactions, storned orders and closed orders into XML nodes through the
- * ReportCashCheques service. It stores them in one dictionary keyed by each cheque's timestamp.
- * GetBodyMarkup only reads that dictionary, so Calculate must run first, and each Calculate
+ * ReportCashCheques service. It stores them on one tape sorted by each cheque's timestamp;
+ * cheques with the same timestamp are all kept, in the order Calculate adds them.
+ * GetBodyMarkup only reads that tape, so Calculate must run first, and each Calculate
  * rebuilds the contents from scratch.
  */
 using System;
@@ -68,17 +69,46 @@
 		}
 
 		/// <summary>
-		/// Cheque markups keyed by print time; SortedDictionary enumerates in ascending key order,
-		/// which gives the tape its chronological order. Add throws ArgumentException on an
-		/// existing key, so two cheques with the same timestamp cannot both be stored.
+		/// Cheque markups of the tape, in ascending order of print time.
 		/// </summary>
-		private readonly SortedDictionary<DateTime, object> chequesMarkups = new SortedDictionary<DateTime, object>();
+		private readonly ChequeTape chequesMarkups = new ChequeTape();
+
+		/// <summary>
+		/// Chronological store of cheque markups that accepts any number of cheques per timestamp.
+		/// SortedDictionary enumerates in ascending key order, which gives the tape its
+		/// chronological order; the list under each key keeps the order of adding.
+		/// </summary>
+		private sealed class ChequeTape {
+			private readonly SortedDictionary<DateTime, List<object>> chequesByTime = new SortedDictionary<DateTime, List<object>>();
+
+			/// <summary>
+			/// All markups as one flat sequence, so that cheques sharing a timestamp are still
+			/// separate items.
+			/// </summary>
+			public IEnumerable<object> Values {
+				get {
+					return chequesByTime.Values.SelectMany(cheques => cheques);
+				}
+			}
+
+			public void Add(DateTime time, object markup) {
+				if(!chequesByTime.TryGetValue(time, out var cheques)) {
+					cheques = new List<object>();
+					chequesByTime.Add(time, cheques);
+				}
+				cheques.Add(markup);
+			}
+
+			public void Clear() {
+				chequesByTime.Clear();
+			}
+		}
 
 		public override void Calculate() {
 			base.Calculate();
 
 			// Cleared on every run so a repeated Calculate starts from an empty tape instead of
-			// colliding with keys left from the previous run.
+			// printing the cheques left from the previous run once more.
 			chequesMarkups.Clear();
 			ICafeSession cafeSession = CheckAndGetCafeSession();
 
@@ -139,8 +169,8 @@
 				                                                                                storno: true, fullCheque: true, nonCashChange: null, cashier: order.CloseInfo.Cashier,
 				                                                                                orderPrices: orderPrice, orderTaxes: taxes, paymentDiscounts: paymentDiscounts);
 				// The same order prints twice on the tape: the receipt at close time and its storno
-				// receipt (as the order's storno prints it) at storno time. The two different timestamps keep them as
-				// separate dictionary keys.
+				// receipt (as the order's storno prints it) at storno time. If the two times are equal, the receipt
+				// still comes first because it is added first.
 				nonFiscalTask.OperationTime = orderStornoEvent.Date;
 				XElement ordinaryCheckMarkup = Report.Services.ReportCashCheques.GetReceiptMarkup(nonFiscalTask, new CashRegisterChequeExtensions(), fullCheque: true, cashRegister: CashRegister,
 				                                                                                  orderPrices: orderPrice, orderTaxes: taxes);
@@ -175,7 +205,8 @@
 		}
 
 		public override object GetBodyMarkup() {
-			// Cheques come out in ascending timestamp order; a GetSeparator pair goes between
+			// Cheques come out in ascending timestamp order, those with the same timestamp in the
+			// order they were added; a GetSeparator pair goes between
 			// neighbouring cheques and also before the first and after the last, so three cheques
 			// give separator, c1, separator, c2, separator, c3, separator.
 			return chequesMarkups.Values.SelectWithSeparator(m => m, (_1, _2) => GetSeparator()).StartWith(GetSeparator()).ContinueWith(GetSeparator());
